The per-secret 30-second throttle in the TuoQiang electric meter `PullDataAsync` does not hold.

Two calls for the same secret that arrive together once the window has expired can both publish the pull message. They can also both publish if the second call arrives while the first is still awaiting the publisher.

After a publish, the window does not start at the publish. The new stamp is only taken when the next call reads it, so that call is silenced and pulls are delayed well past 30 seconds.

The service should publish at most once per window per secret, and each window should start at the moment of publishing. A failed publish should still be retried on the next call, as it is today.

Today `PullDataAsync` reads the `Lazy<DateTime>` stored for the app secret and compares its value with `DateTime.Now.AddSeconds(-30)`. If the stamp is old enough, it resolves the CAP publisher and awaits `PublishAsync`. Only after that does it call `AddOrUpdate` with `_updateValueFactory` to put a fresh `Lazy` into `_apps`. The check and the restamp are separate steps with an await between them. Any call for the same secret that arrives in that gap still sees the old stamp and publishes again.

There is a second, quieter fault in the same place. The `Lazy` that `AddOrUpdate` stores is never read there, and its factory is `() => DateTime.Now`. So the restamp records nothing when the publish happens. It records the time of the next `PullDataAsync` call, because that call is the first to read `.Value`.

Take a secret stamped at 10:00:00. A call at 10:00:31 publishes and leaves an unread `Lazy`. A call at 10:00:45 reads it, gets 10:00:45, and returns without publishing. A call at 10:01:05 compares 10:00:45 with 10:00:35 and also returns. Nothing more goes out before 10:01:15. The comment claims that restamping "starts a new 30-second window", but the window really starts at the next call.

If two threads call at 10:00:31, both read 10:00:00 and both publish. The pull is requested twice.

The fix is to make the restamp a claim that happens before publishing, and to make the claim atomic against the exact entry that was read. I build the new `Lazy` with `_updateValueFactory` and read its `.Value` at once, so the stamp is the time of the claim. Then I call `ConcurrentDictionary.TryUpdate(auth, stamp, lazy)`. Only the caller whose comparison value is still the stored instance wins. `TryUpdate` compares by reference here because `Lazy<T>` has no equality of its own. Every other caller that read the same old stamp loses the swap and returns without publishing. With the new code, the 10:00:31 claim stores 10:00:31. The 10:00:45 call compares 10:00:31 with 10:00:15 and is silent. The 10:01:05 call compares 10:00:31 with 10:00:35, claims and publishes. Of two simultaneous calls at 10:00:31, exactly one publishes.

I considered keeping `AddOrUpdate` and only forcing `.Value` afterwards. That would fix the late stamp but not the duplicate publish, because the check would still be apart from the write.

I also considered a lock around the whole block. A lock cannot span the await, and a semaphore per secret would add state to a static dictionary that already supports compare-and-swap. `TryUpdate` needs nothing new.

Moving the restamp in front of the publish changes what happens when `PublishAsync` throws. Today the stamp stays old on a throw, so the next call tries again. To keep that, I catch, hand the old `Lazy` back with `TryUpdate(auth, lazy, stamp)`, and rethrow. The rollback compares against my own stamp. If another writer has replaced the entry in the meantime, I leave that entry alone. The exception still reaches the caller unchanged.

First calls keep their current behaviour. `GetOrAdd` with `_addValueFactory` still stamps a new secret on first read, so its first call publishes nothing. `_addValueFactory` remains used there.

The return value stays `true` on every path, including the losing side of the swap. The existing test that asserts `true` for a fresh secret is still satisfied. The topic name and payload are untouched.

The comments on the static dictionary, in the method and in the file header need to say that a restamp is taken when a window is claimed, and that only one caller publishes per window.

A test should pin down three things. First, a stamp set at publish time lets a call 31 seconds after the publish go through even when a call landed in between. Second, many parallel calls on an expired stamp yield one publish. Third, a publisher that throws leaves the old stamp, so the next call publishes.

@@ -1,7 +1,8 @@
 /*
  * Electric meter service for the vendor, tagged with the pull subscriber's provider name. A pull
  * request fetches no data itself: it publishes a CAP message carrying the app secret, and only
- * when the time stored for that secret is at least 30 seconds old. Realtime readings are passed to
+ * when the time stored for that secret is at least 30 seconds old; of concurrent calls for one
+ * secret, only the one that claims the window publishes. Realtime readings are passed to
  * the injected handle, which receives this service as its downstream at construction.
  */
 using VelraTro.CAP;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Static, so shared by every instance and thread: one stamp per app secret, taken when its
-        /// Lazy is first read.
+        /// Lazy is first read. A restamp is read as soon as it is built, so it records the moment a
+        /// window is claimed, and it replaces the old entry only if that entry is still the one read.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<DateTime>> _apps = new ConcurrentDictionary<string, Lazy<DateTime>>();
         private static readonly Func<string, Lazy<DateTime>> _addValueFactory = auth => new Lazy<DateTime>(() => DateTime.Now, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -48,18 +50,33 @@
             string auth = request.AppSecret;
             // A new secret is stamped now, so its first call publishes nothing. Example: stamped
             // at 10:00:00, a call at 10:00:20 returns without publishing, one at 10:00:31
-            // publishes and restamps.
+            // restamps to 10:00:31 and publishes; a call at 10:01:05 publishes again.
             Lazy<DateTime> lazy = _apps.GetOrAdd(auth, _addValueFactory);
             DateTime time = lazy.Value;
             if (time <= DateTime.Now.AddSeconds(-30))
             {
-                VelraTro.CAP.ICapPublisher publisher = _provider.GetService<VelraTro.CAP.ICapPublisher>();
-                await publisher.PublishAsync("PullElectricmeterRealtimeByTuoQiang", auth);
-                // Restamping after publishing starts a new 30-second window; the update factory
-                // ignores the old entry.
-                _apps.AddOrUpdate(auth, _addValueFactory, _updateValueFactory);
+                // Claim the window before publishing: the new stamp is read at once, so the next
+                // 30-second window starts now, and it replaces only the exact entry read above, so
+                // of concurrent calls that saw the same old stamp only one publishes.
+                Lazy<DateTime> stamp = _updateValueFactory(auth, lazy);
+                DateTime stamped = stamp.Value;
+                if (_apps.TryUpdate(auth, stamp, lazy))
+                {
+                    try
+                    {
+                        VelraTro.CAP.ICapPublisher publisher = _provider.GetService<VelraTro.CAP.ICapPublisher>();
+                        await publisher.PublishAsync("PullElectricmeterRealtimeByTuoQiang", auth);
+                    }
+                    catch
+                    {
+                        // Hand the old stamp back so a failed publish is retried on the next call.
+                        _apps.TryUpdate(auth, lazy, stamp);
+                        throw;
+                    }
+                }
             }
-            // Returns true whether or not a message was published.
+            // Returns true whether or not a message was published, including when another call
+            // claimed the window first.
             return true;
         }
 
